Running Set Spawns again after variants are reordered, added or removed leaves the stored battle and world scales matched to the old order, so variants take each other's scales or have none. Known variants should keep their scales, and new ones start from their current scale.

SetSpawns rebuilds spawns from the direct children in hierarchy order and touches nothing else. battleScale and worldScale are matched to it purely by index, so reordering the children, or adding or removing one ahead of others, shifts the meaning of those entries. The present comment admits this by asking for the scale steps to be rerun, but that is easy to forget, and nothing signals the mismatch.

Take spawns W_a and B_b with world scales of 1 and 2. If B_b is dragged above W_a and Set Spawns runs, spawns becomes B_b, W_a while worldScale stays 1, 2, so B_b now owns 1 and W_a owns 2. With the change, worldScale becomes 2, 1. If instead a third child with a local scale of 0.8 is appended, worldScale today still has two entries and index 2 does not exist; afterwards it reads 1, 2, 0.8. The lookup code probably fails on such a missing index.

I could have SetSpawns simply call the snapshot steps, but both would then record the same current scale, wiping out any difference between battle and world values. Remembering the previous spawns array and looking each child up by object identity keeps the tuned numbers. Matching by name would be weaker, since two variants may share one.

A holder may have no previous spawns, or scale arrays that are null or shorter than spawns, so the lookup falls back to the child's current localScale in each case. A first run therefore fills both scale arrays, which is new, and the scale steps remain the way to record different values. Arrays that are already misaligned stay misaligned, because the old pairing is all there is to go on. Code that assigns spawns, worldScale and battleScale directly is unaffected. A test should pin down reordering, appending, removing and a first run, with different battle and world values.

@@ -28,14 +28,17 @@
     [ContextMenu("Set Spawns")]
     public void SetSpawns()
     {
-        // Captures the direct children in hierarchy order; rerun the scale steps afterwards so the
-        // indexes still match.
+        // Captures the direct children in hierarchy order and realigns the stored scales with the
+        // new indexes; the scale steps are only needed to record different scales.
+        GameObject[] oldSpawns = spawns;
         spawns = new GameObject[transform.childCount];
         int i = 0;
         foreach (Transform t in transform)
         {
             spawns[i++] = t.gameObject;
         }
+        battleScale = CarryScales(oldSpawns, battleScale);
+        worldScale = CarryScales(oldSpawns, worldScale);
     }
 
     [ContextMenu("Set Battle Scale")]
@@ -67,6 +70,19 @@
             // Each run compounds, so two runs turn a scale of 1 into 0.49.
             worldScale[i] = worldScale[i] * .7f;
         }
+    }
+
+    private Vector3[] CarryScales(GameObject[] oldSpawns, Vector3[] oldScales)
+    {
+        Vector3[] scales = new Vector3[spawns.Length];
+        for (int i = 0; i < scales.Length; i++)
+        {
+            // A variant without a stored scale starts from its current one.
+            int old = oldSpawns == null ? -1 : System.Array.IndexOf(oldSpawns, spawns[i]);
+            bool stored = old >= 0 && oldScales != null && old < oldScales.Length;
+            scales[i] = stored ? oldScales[old] : spawns[i].transform.localScale;
+        }
+        return scales;
     }
 
     public void ShowBattle()
